The assigned-task report can only add ordinary data rows, so a totals line has to be passed off as one and ends up with blank division, chapter and paragraph cells beside its label. Report services should be able to add a proper totals row through a public `AddSummaryRow`, with one label running across to the money columns, whether or not the paragraph column is shown. Existing data rows must stay as they are.

`AddRow` builds exactly one shape of row: division, chapter, an optional paragraph, description, income and expense, so five or six cells depending on `ShowParagraph`. That suits data, but a totals line has no division or chapter of its own. Today a caller who wants one has to leave those values empty, and the label then sits alone in the description column after two or three blank cells. What is missing is a row whose label takes up all the space before the amounts.

I want this in the base class because the column order is decided here. A report service assembling the row itself would have to know how many columns precede the money cells, and it would have to pick between the two markup formats. The class already has what I need: `CreateColumn` with an extra attribute, and `AddCellSpanAttribute` for the span. Both are abstract, so one shared method serves the HTML and the VELVENEX subclasses without either of them changing. I also considered a flag on the record that switches `AddRow` into a second mode, but that would mix two row shapes in one method and put existing rows at risk.

The new method takes the same `TaskReportRecordArguments` as `AddRow`, since it already carries the label as `Description`, both amounts, `GroupFormat` and `ShowParagraph`. Reusing `GroupFormat` lets the caller decide how the totals line looks in the same way as for a data row. `Division`, `Chapter` and `Paragraph` are simply not read, and the method's comment should say so, because a caller might otherwise expect them to appear.

Take `Description` "Razem", `IncomeValue` "1500,00", `ExpenseValue` "1200,00", with empty division, chapter and paragraph. With `ShowParagraph` true, `AddRow` gives six cells, the first three blank. `AddSummaryRow` gives three: "Razem" with a span of 4, then the two amounts, which still covers six columns. With `ShowParagraph` false, `AddRow` gives five cells with two blank, while the new row again has three, the label spanning 3, for five columns in all. The span has to follow the flag, because a fixed value would push the amounts out of line in one of the two layouts.

Tests should pin down the cell count of three, the order label, income, expense, and the span value for both settings of `ShowParagraph`, ideally against both subclasses. They should also confirm that filled-in division or chapter values do not leak into the totals row. One thing still has to be checked: the description style probably carries no span attribute of its own, but if it did, the label cell would receive two. `AddRow` keeps its behaviour; only its comment gains a pointer to the new method, so that someone reaching for a totals line finds it.

@@ -41,7 +41,8 @@
         /// description and both money cells use their own styles driven by the format. The
         /// paragraph cell is always built but added only when ShowParagraph is true. This gives
         /// five or six cells in the order division, chapter, paragraph, description, income,
-        /// expense.
+        /// expense. For a totals line use AddSummaryRow, which leaves no blank cells before the
+        /// label.
         /// </summary>
         public XElement AddRow(TaskReportRecordArguments recordValues)
         {
@@ -66,6 +67,36 @@
             tableRow.Add(expenseValue);
           
             return tableRow;
+        }
+
+        /// <summary>
+        /// Builds a totals row of three cells: label, income, expense. The label comes from
+        /// Description and spans every column that AddRow places before the money cells, which is
+        /// four when ShowParagraph is true and three otherwise. Division, Chapter and Paragraph
+        /// are not read.
+        /// </summary>
+        public XElement AddSummaryRow(TaskReportRecordArguments recordValues)
+        {
+            int labelColumnCount = 3;
+
+            if (recordValues.ShowParagraph == true)
+            {
+                labelColumnCount = 4;
+            }
+
+            XElement summaryRow = new XElement(GetRowElementName);
+            XElement label = CreateColumn(
+                recordValues.Description,
+                GetDecriptionColumnTextStyle(recordValues.GroupFormat),
+                AddCellSpanAttribute(labelColumnCount));
+            XElement incomeTotal = CreateColumn(recordValues.IncomeValue, GetValueMoneyColumnStyle(recordValues.GroupFormat));
+            XElement expenseTotal = CreateColumn(recordValues.ExpenseValue, GetValueMoneyColumnStyle(recordValues.GroupFormat));
+
+            summaryRow.Add(label);
+            summaryRow.Add(incomeTotal);
+            summaryRow.Add(expenseTotal);
+
+            return summaryRow;
         }
 
         /// <summary>
